The ship stage only frames ship models whose root object carries the mesh. Many ship prefabs keep an empty root and put the hull, wings or engines on child objects. For those models the camera distance cannot be worked out, and the model never becomes the camera's target. Even when the root does have a mesh, any parts on children are ignored, so the camera can sit too close. The framing should measure the whole model. Designers also want to tune how far the camera sits per stage in the inspector, without touching code.

When a model loads, the camera distance is `2.0f * model.GetComponent<MeshFilter>().sharedMesh.bounds.size.z * model.transform.localScale.x`. This assumes a MeshFilter on the model root, and the comment above it says so. If the root has no MeshFilter, `GetComponent` gives nothing usable and the `.sharedMesh` access throws. `camera.openSmooth` has already been set to true by then, but `camera.Target` is assigned only after the distance. The camera then keeps pointing at whatever it had before, which is probably the model that was just passed to `Destroy`. Ship factory code calls `refreshModel` with each ship's model path, so every prefab built with an empty root breaks the preview.

A second, quieter problem applies even when the root has a mesh. Only that one mesh's depth counts. A fuselage 3 units deep with a child engine pod that sticks out behind it is framed as if it were 3 units deep. The constant `2.0f` is also fixed in code, so a stage that needs a wider or tighter shot cannot be adjusted from the inspector.

I want one measurement that covers every mesh under the model, expressed in the model root's local space so that the z axis still means the ship's length. For each MeshFilter found with `GetComponentsInChildren`, I take the eight corners of its `sharedMesh.bounds` and carry them into world space with that filter's `TransformPoint`. I then bring them back with the root's `InverseTransformPoint` and grow one `Bounds` around all of them. Child offsets, child rotations and child scales are all respected. The stage's own spin does not matter, because everything ends up in root-local coordinates. Working in root space also keeps the existing `* model.transform.localScale.x` factor meaningful. Had I used world-space renderer bounds, the root scale would be counted twice, and the result would change with the stage's current rotation angle.

Another option is to merge `Renderer.bounds`, which is the more common idiom. Those bounds are world-aligned, though, so the depth of a spinning ship would vary frame to frame with the angle at which it was loaded. A further option is to only look for the first MeshFilter in the children. That handles the empty-root case but still ignores parts that extend past the hull. The corner transform is a few more lines and gives a stable answer.

For the factor, I add a public `cameraDistanceFactor` with a default of `2.0f`, placed next to the existing inspector fields `isShipRotate` and `rotationSpeed`. Scenes that never touch it keep the present multiplier.

Edge cases matter. A MeshFilter whose `sharedMesh` is null is skipped rather than allowed to throw. If no mesh is found at all, the helper returns 0. I do not want to set `IdealDistance` to zero, because that would put the camera inside the model. Instead I log a warning that includes the model path, leave `IdealDistance` as it was, and still assign `camera.Target`. The ship then at least becomes the camera's focus. `GetComponentsInChildren` without arguments skips inactive objects, which is probably right: meshes that are switched off are not seen and should not widen the shot. I seed the bounds with the first real corner instead of a zero-sized box at the origin. Otherwise a model whose geometry lies entirely in front of its pivot would have the origin wrongly included.

Here is a worked example. The root holds a mesh whose z bounds run from -1.5 to 1.5, at local scale one. Today the distance is 2 × 3 × 1 = 6. With the new lines, the root's corners map back onto themselves, so depth is still 3 and the distance is still 6 at the default factor. If the same root also has a child at local z 1 carrying a mesh spanning -1 to 1, that child covers 0 to 2 in root space. The combined span becomes -1.5 to 2, so the depth is 3.5 and the distance is 7; today it would still be 6. Take instead an empty root with a single child hull 4 units deep. Today the call throws before the target is set. With the change, the distance is 8 and the camera targets the new model. Setting the factor to 1.5 in the inspector turns that 8 into 6.

Outside the distance calculation itself, the file header still describes the distance as based on "the mesh size". I reword it to say the depth comes from all meshes in the model's hierarchy. The inline comment claiming the root must have a MeshFilter becomes false, so I rewrite it with the factor included in its worked example. No public name changes. `refreshModel(string)` keeps its signature, so the ship factory's call still compiles and behaves the same for root-mesh ships that have no mesh children.

A test should load a model with only a root mesh and check that `IdealDistance` matches the old formula. It should load a model with an empty root and a child mesh and check that no exception is thrown and `Target` is the new model. A model whose child mesh is offset along z should produce a larger distance. A model with no meshes should leave `IdealDistance` untouched and log the warning.

@@ -2,7 +2,8 @@
  * Shows one ship model on a spinning stage and aims a CameraLookAt at it. refreshModel destroys
  * the previous model and loads a new instance. It strips every MonoBehaviour except ShipBehaviour,
  * parents the model under ShipStage with a reset local transform, and moves it to the STAGE layer.
- * It then points the camera at the model, with a distance based on the mesh size. Update spins
+ * It then points the camera at the model, with a distance based on the depth of all meshes in the
+ * model's hierarchy, scaled by an inspector factor. Update spins
  * ShipStage, and changeStatge shows the stage root only for index 1.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	public bool isShipRotate=true;
 	public Vector3 rotationSpeed=Vector3.zero;
+	// Camera distance is this factor times the model depth along its local z axis.
+	public float cameraDistanceFactor=2.0f;
 
     public void setFlyEffects(bool isActive)
     {
@@ -34,6 +37,41 @@
         camera.transform.localPosition = Vector3.zero;
         camera.transform.localRotation = Quaternion.identity;
         camera.transform.localScale = Vector3.zero;
+    }
+
+    // Measures the depth (local z size) of every mesh under root, expressed in root's local space.
+    // Returns 0 when the hierarchy holds no mesh.
+    private float getModelDepth(GameObject root)
+    {
+        MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>();
+        bool hasBounds = false;
+        Bounds total = new Bounds(Vector3.zero, Vector3.zero);
+        foreach (MeshFilter f in filters)
+        {
+            if (f.sharedMesh == null)
+            {
+                continue;
+            }
+            Bounds b = f.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y,
+                    (i & 4) == 0 ? b.min.z : b.max.z);
+                Vector3 local = root.transform.InverseTransformPoint(f.transform.TransformPoint(corner));
+                if (!hasBounds)
+                {
+                    total = new Bounds(local, Vector3.zero);
+                    hasBounds = true;
+                }
+                else
+                {
+                    total.Encapsulate(local);
+                }
+            }
+        }
+        return hasBounds ? total.size.z : 0f;
     }
 
 	public void changeStatge(int index)
@@ -73,9 +111,17 @@
 			model.hideFlags = HideFlags.None;
 			ToolKit.ChangeLayers(model, LayerMask.NameToLayer("STAGE"));
 			camera.openSmooth = true;
-			// The model root must have a MeshFilter. A mesh 3 units deep at scale x 1 gives a
-			// distance of 6.
-			camera.IdealDistance = 2.0f * model.GetComponent<MeshFilter> ().sharedMesh.bounds.size.z * model.transform.localScale.x;
+			// Depth covers every mesh in the model, so the root needs no MeshFilter of its own.
+			// A model 3 units deep at scale x 1 and the default factor of 2 gives a distance of 6.
+			float depth = getModelDepth(model);
+			if (depth > 0f)
+			{
+				camera.IdealDistance = cameraDistanceFactor * depth * model.transform.localScale.x;
+			}
+			else
+			{
+				Debug.LogWarning("model has no mesh to frame, camera distance kept:"+modelPath);
+			}
 			camera.Target = model.transform;
 		}
 		else
